A location path inside a normal pie chart part can lead to one of its addresses or deeper, but not to the part itself. A path that stops at the part has no defined result, so nothing can point at the normal settings as a whole. Such a path should resolve successfully and yield the part's normal model. Longer paths must resolve as they do now.

GetDataCore checks its context for null and then goes straight to Dequeue for an IdentityLocationFrame. It never asks whether a frame is queued at all. The header comment describes the rest: a frame naming the read address or the command operation address yields that address or continues inside it, and any other frame throws NotRecognizedLocationFrameException. So the code can answer for what lies inside the part, but has no answer for a path that is already used up when it gets here. That can probably happen in practice, because the pie chart's own location manager builds this one over its NormalSettings and passes on the same context. A path whose last frame selects the normal settings would then arrive with nothing left.

The rule for addresses already suggests the answer: when the path ends at something, that thing is the located data. I apply the same rule one level up. If HasFrame is false on entry, the callback receives _model and the method returns true. The test has to come before Dequeue, since afterwards an empty path can no longer be told apart from one that held a single frame. Catching whatever Dequeue does on an empty queue would be worse, because it could also hide a frame of the wrong type. Returning false would only turn the gap into a quiet failure. Handling it in the enclosing manager would leave out anyone who builds this manager directly, as the part's address provider does.

Take a context with no frames and a callback. Today HasFrame is false and Dequeue is called anyway; the outcome is whatever LocatingContext does in that case, most likely an exception. With the new check, the callback gets the IPieChartNormalModel instance and the result is true. Now take a context holding only PieChartLocationTable.Address. HasFrame is true on entry, so the new block is skipped, the frame is dequeued as before and compared with the same table entry.

The callback stays optional. With getData null, an exhausted path still returns true, so a caller can ask whether the location resolves without reading anything. What callers will notice is that an empty path now succeeds and delivers a model instead of an address. A callback that assumes it always gets an address would be surprised by that, so the address provider's use of this manager still has to be checked for empty paths. The existing comment above Dequeue says HasFrame is not tested before it, which stops being true, so it needs rewording along with the header.

Tests should pin down that an empty context hands over the very same model instance exactly once and returns true, and that it returns true with a null callback. A single address frame should still yield the read address and not the model, and an unknown frame should still throw NotRecognizedLocationFrameException, which shows that the new check only catches the exhausted path.

@@ -1,9 +1,10 @@
 /*
- * Resolves a location path inside a normal pie chart part to data. GetDataCore takes the next
- * identity frame from the locating context. If that frame names the read address or the command
- * operation address and ends the path, the address object goes to the optional callback. If more
- * frames follow, they are passed on to an AddressLocationManager built over that address. Any
- * other frame throws NotRecognizedLocationFrameException.
+ * Resolves a location path inside a normal pie chart part to data. If the locating context has no
+ * frame left, the path ends at the part itself and its normal model goes to the optional callback.
+ * Otherwise GetDataCore takes the next identity frame from the locating context. If that frame
+ * names the read address or the command operation address and ends the path, the address object
+ * goes to the callback. If more frames follow, they are passed on to an AddressLocationManager
+ * built over that address. Any other frame throws NotRecognizedLocationFrameException.
  */
 using System;
 using Torvoto.Annotations;
@@ -34,8 +35,19 @@
             {
                 throw new ArgumentNullException("locatingContext");
             }
-            // The frame is dequeued before HasFrame is tested, so HasFrame below tells whether any
-            // frame follows this one in the path.
+            // With no frame left the path ends at this part itself, so the normal model is the
+            // located data, just as an address is when the path ends at that address.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(_model);
+                }
+                // Also true when getData is null: the location resolves even if nobody reads it.
+                return true;
+            }
+            // At least one frame is queued here. It is dequeued before HasFrame is tested again, so
+            // HasFrame below tells whether any frame follows this one in the path.
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             // 地址
             if (locationFrame == PieChartLocationTable.Address)
